A charge record keeps each ID beside its display name (project, cost type, manager, client, writing user) and keeps payment details in a plain and a Client version, but every value can only be assigned alone. Forgetting one leaves a new ID beside an old name, or a payment flag beside an old time. Let callers record each such group in one step, including the same payment on both sides, and refuse half an ID/name pair without altering the record. Callers should also be able to find blank halves in a filled record, and payment values that differ between sides. Existing property behaviour must stay the same.

The record is a set of independent properties, each reading and writing one private field. The header comment says so openly: IDs sit beside their display names, but nothing keeps a pair in step. That is honest, but it pushes the whole burden onto every piece of code that fills a record. The values that belong together are clear from the names, yet the class offers no way to treat them as belonging together.

A small example shows the trouble. Say a record holds fPrjID "P1" and fPrjName "North", and a caller moves the charge to another project by assigning fPrjID = "P2". Today the setter stores "P2" and nothing else happens, so the record now says project "P2" called "North". Anything that displays the name and joins on the ID will probably tell two different stories about the same charge. The same slip is possible for the cost type, the manager, the client and the writing user.

The payment fields have a similar problem with three members instead of two. fIsPay, fIsPayTime and fPayNodeID describe one side, and the three names with the Client suffix describe the other. Changing fIsPay alone leaves the earlier time and node in place. Where both sides need the same details, a caller has to make six assignments, and missing one gives a record whose sides disagree by accident.

I want to give the class operations that write a whole group at once. SetPrj, SetCostType, SetManager and SetClient each take an ID and a name. SetWriteUser takes the user's ID, name and the write time, because a new user beside an old time is the same kind of staleness. SetPay and SetPayClient each write the three values of one side, and SetPayBoth passes the same three values to both.

The tempting alternative is to put the rule in the existing setters, for instance clearing fPrjName whenever fPrjID changes. I reject that because the result would depend on assignment order. Code that sets the name first and the ID second works today and would lose its name. Loading code probably assigns properties one after another in whatever order suits it, so a setter that throws on a half pair would fail on the very first assignment. The properties therefore keep their present behaviour exactly, and the rule applies only to callers who choose a group operation.

For the ID and name pairs, the rule is that both are filled or both are blank. CheckPair runs before either field is written, so a refusal leaves the record as it was. With the record above, SetPrj("P2", "South") gives "P2" and "South", while SetPrj("P2", null) throws an ArgumentException whose message is "fPrjID and fPrjName must be given together." and the record still holds "P1" and "North". SetPrj(null, null) is accepted, since removing the project from a charge is a legitimate thing to do.

Blank means null or an empty string. Strings here start as null, but a form or a reader may well supply an empty string for the same absence, so treating only null as blank would let SetPrj("P2", "") through. I leave a string of spaces counted as filled. Trimming or judging content goes beyond keeping values together, and the values are stored exactly as given.

I deliberately do not apply that rule to the payment group. The comment there says each flag is a string that accepts any text, so the class has no idea which text means paid. A flag for an unpaid charge with no time may be perfectly valid, and demanding a time would rest on a guess about stored values. Requiring three arguments already makes the caller decide about each one, which is what is missing today. For the same reason, the time passed to SetWriteUser is stored without a check; only the user ID and name are tested as a pair.

Grouped writing helps new code but does nothing for records that arrive already half filled through the properties. GetMissingPairFields covers that. It goes through the five pairs and returns the name of whichever property is blank while its partner is filled. On a fresh record where only fPrjID = "P2" has been assigned, it returns a list holding "fPrjName". If only the name is set, it returns "fPrjID" instead. An untouched record gives an empty list, because a pair that is blank on both halves is not out of step.

That report has a limit worth stating: it cannot see that "P2" with "North" is wrong, because both halves are filled and the class has no list of projects to consult. Only the grouped write prevents that case, and even then it trusts the name it is given. I add a sentence to the comment on fPrjID saying that existence is not checked, so nobody reads more into the pairing than it promises.

For the payment sides, GetPayDifferences returns the plain property names whose values differ from their Client counterparts. If fIsPay is "1" and fIsPayClient is null, the list holds "fIsPay". Null and an empty string count as equal here, to match the idea of blank used for the pairs, and otherwise the comparison is exact and case-sensitive. I keep this apart from the missing-field report because two sides that differ may be entirely correct, with one settled before the other, so the result is information and not an error.

Both reports are methods rather than properties on purpose. The header describes a serializable object, and any code that maps or writes out records by walking public properties would pick up a new property as if it were a column. Methods avoid that, and the feature adds no private field either, so the state a record carries is unchanged. The only new dependency is System.Collections.Generic for the returned lists, and each call builds a fresh list that a caller can alter without touching the record.

Two comments become misleading if they are left alone. The header's claim that nothing keeps a pair in step has to describe the difference between assigning a property and writing a group. The payment comment says the plain values never change their Client counterparts; that remains true of assignment, but SetPayBoth writes both, so the comment has to say which operation does what.

Tests should pin the refusal for each of the five pairs in both directions, and check that the old values survive it, including the write time when SetWriteUser refuses. They should confirm that null with an empty string is accepted as a blank pair, that SetPay leaves the Client side alone and SetPayClient leaves the plain side alone, and that after SetPayBoth the differences list is empty. A last case should assign fPrjID alone and confirm that fPrjName keeps its value, because that existing behaviour is what other code may rely on.

@@ -1,12 +1,15 @@
 /*
  * Carries one tblPrjOtherCharge record as a serializable object whose properties each read and
  * write one private field. IDs sit beside their display names (project, cost type, manager,
- * client), but nothing keeps a pair in step. Amounts are decimals that start at 0, fHX and the two
- * int sort/sync fields start at 0, and every string starts as null. The payment fields come in
- * parallel pairs, one plain and one with a Client suffix, and each side of a pair is written
- * separately.
+ * client, writing user). Assigning a property never touches its partner; the Set methods write a
+ * whole group in one call, and GetMissingPairFields names the blank half of any ID and name pair
+ * that is only half filled. Amounts are decimals that start at 0, fHX and the two int sort/sync
+ * fields start at 0, and every string starts as null. The payment fields come in parallel pairs,
+ * one plain and one with a Client suffix. Each property is written separately, SetPay and
+ * SetPayClient write one side, and SetPayBoth writes the same values to both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVATRA.Model
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// fID and fPrjID are plain strings with no format or uniqueness check. Two records can
-        /// hold the same fID without complaint here.
+        /// hold the same fID without complaint here. SetPrj checks that fPrjID comes with a name,
+        /// not that the project exists.
         /// </summary>
         private string _fid;
 
@@ -46,6 +50,17 @@
             set { _fprjname = value; }
         }
 
+        /// <summary>
+        /// Sets fPrjID and fPrjName together. Give both or leave both blank; half a pair throws
+        /// ArgumentException and leaves the record as it was.
+        /// </summary>
+        public void SetPrj(string prjID, string prjName)
+        {
+            CheckPair(prjID, prjName, "fPrjID", "fPrjName");
+            _fprjid = prjID;
+            _fprjname = prjName;
+        }
+
         private string _fcosttypeid;
 
         public string fCostTypeID
@@ -62,6 +77,16 @@
             set { _fcosttype = value; }
         }
 
+        /// <summary>
+        /// Sets fCostTypeID and fCostType together, under the same rule as SetPrj.
+        /// </summary>
+        public void SetCostType(string costTypeID, string costType)
+        {
+            CheckPair(costTypeID, costType, "fCostTypeID", "fCostType");
+            _fcosttypeid = costTypeID;
+            _fcosttype = costType;
+        }
+
         private string _fmanagernb;
 
         public string fManagerNb
@@ -78,6 +103,16 @@
             set { _fmanagername = value; }
         }
 
+        /// <summary>
+        /// Sets fManagerNb and fManagerName together, under the same rule as SetPrj.
+        /// </summary>
+        public void SetManager(string managerNb, string managerName)
+        {
+            CheckPair(managerNb, managerName, "fManagerNb", "fManagerName");
+            _fmanagernb = managerNb;
+            _fmanagername = managerName;
+        }
+
         private string _fclientnb;
 
         public string fClientNb
@@ -95,6 +130,16 @@
         }
 
         /// <summary>
+        /// Sets fClientNb and fClientName together, under the same rule as SetPrj.
+        /// </summary>
+        public void SetClient(string clientNb, string clientName)
+        {
+            CheckPair(clientNb, clientName, "fClientNb", "fClientName");
+            _fclientnb = clientNb;
+            _fclientname = clientName;
+        }
+
+        /// <summary>
         /// fMoney is independent of fYSMoney. Neither is derived from the other, and no sign or
         /// range limit applies, so a negative amount is stored as given.
         /// </summary>
@@ -123,8 +168,9 @@
         }
 
         /// <summary>
-        /// Each payment flag is a string, not a bool, so any text is accepted. fIsPay, fIsPayTime
-        /// and fPayNodeID never change their Client counterparts, and vice versa.
+        /// Each payment flag is a string, not a bool, so any text is accepted. Assigning fIsPay,
+        /// fIsPayTime or fPayNodeID never changes the Client counterpart, and vice versa. Only
+        /// SetPayBoth writes the two sides in one call.
         /// </summary>
         private string _fispay;
 
@@ -174,6 +220,50 @@
             set { _fpaynodeidclient = value; }
         }
 
+        /// <summary>
+        /// Sets fIsPay, fIsPayTime and fPayNodeID together and leaves the Client side alone. The
+        /// values are stored as given, because the flag text has no fixed meaning here.
+        /// </summary>
+        public void SetPay(string isPay, string isPayTime, string payNodeID)
+        {
+            _fispay = isPay;
+            _fispaytime = isPayTime;
+            _fpaynodeid = payNodeID;
+        }
+
+        /// <summary>
+        /// Sets fIsPayClient, fIsPayTimeClient and fPayNodeIDClient together and leaves the plain
+        /// side alone.
+        /// </summary>
+        public void SetPayClient(string isPay, string isPayTime, string payNodeID)
+        {
+            _fispayclient = isPay;
+            _fispaytimeclient = isPayTime;
+            _fpaynodeidclient = payNodeID;
+        }
+
+        /// <summary>
+        /// Writes the same payment values to the plain side and the Client side.
+        /// </summary>
+        public void SetPayBoth(string isPay, string isPayTime, string payNodeID)
+        {
+            SetPay(isPay, isPayTime, payNodeID);
+            SetPayClient(isPay, isPayTime, payNodeID);
+        }
+
+        /// <summary>
+        /// Names the plain payment properties whose value differs from the Client counterpart.
+        /// Null and an empty string count as equal. A difference is not necessarily an error.
+        /// </summary>
+        public List<string> GetPayDifferences()
+        {
+            List<string> different = new List<string>();
+            AddIfDifferent(different, _fispay, _fispayclient, "fIsPay");
+            AddIfDifferent(different, _fispaytime, _fispaytimeclient, "fIsPayTime");
+            AddIfDifferent(different, _fpaynodeid, _fpaynodeidclient, "fPayNodeID");
+            return different;
+        }
+
         private string _ftxt;
 
         public string fTxt
@@ -206,6 +296,18 @@
             set { _fwritetime = value; }
         }
 
+        /// <summary>
+        /// Sets fWriteUserID, fWriteUserName and fWriteTime together. The ID and name follow the
+        /// same rule as SetPrj; the time is stored as given.
+        /// </summary>
+        public void SetWriteUser(string writeUserID, string writeUserName, string writeTime)
+        {
+            CheckPair(writeUserID, writeUserName, "fWriteUserID", "fWriteUserName");
+            _fwriteuserid = writeUserID;
+            _fwriteusername = writeUserName;
+            _fwritetime = writeTime;
+        }
+
         private string _fisupdate;
 
         public string fIsUpdate
@@ -359,5 +461,54 @@
         }
  
         #endregion Model
+
+        #region Pairs
+
+        /// <summary>
+        /// Names each ID or name property that is blank while its partner is filled. A pair that
+        /// is blank on both halves is not listed, and a filled name that belongs to another ID
+        /// cannot be detected here.
+        /// </summary>
+        public List<string> GetMissingPairFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _fprjid, _fprjname, "fPrjID", "fPrjName");
+            AddIfMissing(missing, _fcosttypeid, _fcosttype, "fCostTypeID", "fCostType");
+            AddIfMissing(missing, _fmanagernb, _fmanagername, "fManagerNb", "fManagerName");
+            AddIfMissing(missing, _fclientnb, _fclientname, "fClientNb", "fClientName");
+            AddIfMissing(missing, _fwriteuserid, _fwriteusername, "fWriteUserID", "fWriteUserName");
+            return missing;
+        }
+
+        private static bool IsHalfPair(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) != string.IsNullOrEmpty(name);
+        }
+
+        private static void CheckPair(string id, string name, string idField, string nameField)
+        {
+            if (IsHalfPair(id, name))
+            {
+                throw new ArgumentException(idField + " and " + nameField + " must be given together.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string id, string name, string idField, string nameField)
+        {
+            if (IsHalfPair(id, name))
+            {
+                missing.Add(string.IsNullOrEmpty(id) ? idField : nameField);
+            }
+        }
+
+        private static void AddIfDifferent(List<string> different, string plain, string client, string field)
+        {
+            if ((plain ?? string.Empty) != (client ?? string.Empty))
+            {
+                different.Add(field);
+            }
+        }
+
+        #endregion Pairs
     }
 }
